After a WHERE clause is generated, callers get its text and whether it contains a negative condition, but not which numbered question columns it tests. To supply only the columns a filter needs, they must search the SQL text themselves. Let callers ask the generator for the mention columns of the clause it last generated: each one once, in order of first use, with names that differ only in case counted as one. Names the clause uses without a mention number stay out. A reused generator must not report columns from an earlier filter. The SQL itself must not change.

The generator turns a filter tree into SQL text, and the text refers to question columns by mention number, such as Q1_1 or Q1float_2. Whoever runs that SQL has to make exactly those columns available. Today GenerateWhereClause returns a string and leaves one extra fact behind, HasNegativeCondition. The column names exist for a moment while a comparison is written and are then only part of the text.

A caller that wants the names can either prepare every mention of every question it knows, or search the finished clause. The first may bring in columns that no condition touches. The second is fragile, because a quoted value can itself look like a column: a comparison with the text 'Q3_1' contains something a simple pattern would accept. The generator knows which piece is a column and which is a value, so the answer belongs here.

The names are put together in two methods. In BuildCondition the same concatenation of expression, underscore and counter stands four times: left and right, once for each value of isLeftLoopHigher. BuildWRCondition has a fifth copy for its own loop. If I record names next to each copy, I have five chances to miss one now, and another whenever somebody adds a form of comparison.

So I give the naming a single home, MentionColumn, which takes the expression and the mention number, returns the name and remembers it. Both methods call it, and recording becomes a consequence of naming. A column cannot then enter the text through these two methods without also entering the list. I make it protected, like the building methods beside it, so a subclass that writes its own condition can use the same route.

The nested branches in BuildCondition shrink as a result. All they decide is which counter belongs to which side: when isLeftLoopHigher is true the left takes i and the right takes j, otherwise the reverse. Two conditional expressions say that directly, and two more choose between a mention column and the plain expression. The variables sLeftMentionned and sRightMentionned keep their names and values, so the mask test and the concatenation after them need no attention.

Take Q1float with three mentions on the left, the operator > and a plain 5 on the right. Under the present lines the left name becomes Q1float_1, Q1float_2 and Q1float_3 in turn while the right stays 5, and afterwards nothing but the text remains. Under the new lines the same three names go into the same text, and GetMentionColumns returns Q1float_1, Q1float_2, Q1float_3. The 5 never reaches MentionColumn, because isRightQuestion is false.

Two questions of different size are the case where swapped counters would show. With A at two mentions and B at three, isLeftLoopHigher is false, so i numbers B and j numbers A. The pairs come out as A_1 with B_1, A_2 with B_1, A_1 with B_2 and so on, before and after. The new list reads A_1, B_1, A_2, B_2, B_3, because the left name is made before the right one and a repeated name is not added again.

The WR form is simpler. Its loop writes each numbered name into an empty test, a null test and, when there are codes, a NOT IN test. For Q2 with two mentions the list gains Q2_1 and Q2_2, once each, however often the name recurs inside the condition. The name is still computed once per pass and reused, which is what the present local variable does.

Repeats are normal, since one filter may test the same question several times, so MentionColumn looks for the name before adding it. I compare without regard to case. A question name probably reaches these methods both as typed and in upper case, depending on the node, and q1_1 and Q1_1 would then be the same column to a database with ordinary case-insensitive names. The first spelling is kept. Q1_1 and Q1float_1 remain separate entries, as they are different columns.

For storage I stay with ArrayList, which BuildWRCondition already takes as a parameter, so no new import is needed. A plain walk through the list is enough: it holds the distinct mention columns of one filter, which is probably a small number. A sorted or hashed collection would speed up the lookup but lose the order of first use, and that order makes the result predictable for a reader and for a test.

The result has to belong to one clause. One caller in the program keeps a single generator in a field and gives it new alias lists for each filter, so a list that only grew would mix filters. GenerateWhereClause therefore empties it just before building. I do that after the negative scan, so if the scan fails, the flag and the list both still describe the previous clause instead of disagreeing with each other.

buildWhereClause cannot do the emptying. It is the method GenerateWhereClause hands the tree to, and it probably calls itself for nested nodes, so a reset there would wipe the columns of operands already written. The consequence is that code calling it directly keeps adding to the list until GenerateWhereClause runs again. I state that in the comment on GetMentionColumns rather than invent a depth counter for it.

GetMentionColumns returns a fresh string array, not the ArrayList. A caller can hold it while the generator moves on to the next filter, and cannot disturb the internal list. It is a method rather than a property because each call makes a copy. It reports only numbered names: an expression that is not recognised as a question is written as it stands in BuildCondition and does not appear. I put that limit in the comment, so nobody takes the list for every identifier in the clause.

Tests should pin down both sides. On the SQL side, a single question against a number, two questions with two and three mentions in either position, and a WR condition should give the same text as now. On the list side, I want the orders above, a question tested twice appearing once, two spellings collapsing into the first, and a second GenerateWhereClause call on the same object leaving nothing from the first. An array taken before that second call should keep its contents.

@@ -5,7 +5,8 @@
  * through retTree_. Comparisons go through BuildCondition, which looks names up in AliasList and,
  * for a question, expands the test over its numbered columns _1 to _n. AliasMaskList can turn an
  * equality into a LIKE. The caller must set both lists, and for WR or range values the matching
- * event, before a tree is walked.
+ * event, before a tree is walked. Afterwards GetMentionColumns lists the numbered columns that the
+ * clause tests.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
         /// </summary>
         private bool hasNegativeCondition;
         /// <summary>
+        /// Mention columns written so far, in order of first use. Filled by MentionColumn and
+        /// emptied by GenerateWhereClause.
+        /// </summary>
+        private ArrayList mentionColumns = new ArrayList();
+        /// <summary>
         /// Depth-first search for a DIF or NOT node starting at _t. It covers the node's children
         /// and also the siblings that follow it, and returns true at the first match. _t must not
         /// be null, since its Type is read first.
@@ -153,6 +159,30 @@
                 _questionMaxMention = 1;
                 return false;
             }
+        }
+        /// <summary>
+        /// Names the column of one mention, e.g. Q1float and 2 give Q1float_2, and remembers it for
+        /// GetMentionColumns. Every numbered column must be named here, or it is missing from that
+        /// list. Names that differ only in case count as one column, since the alias lookup does
+        /// not depend on case either; the spelling used first is kept.
+        /// </summary>
+        protected string MentionColumn(string _expression, int _mention)
+        {
+            string column = _expression + "_" + _mention.ToString();
+            bool known = false;
+            foreach (string name in this.mentionColumns)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                this.mentionColumns.Add(column);
+            }
+            return column;
         }
         /// <summary>
         /// Overload for ordinary comparisons: mentions are joined with OR unless the operator is
@@ -221,46 +251,11 @@
                         }
                     }
 
-                    string sLeftMentionned;
-                    string sRightMentionned;
-                    if (isLeftLoopHigher)
-                    {
-                        if (isLeftQuestion)
-                        {
-                            sLeftMentionned = _leftexpression + "_" + i.ToString();
-                        }
-                        else
-                        {
-                            sLeftMentionned = _leftexpression;
-                        }
-                        if (isRightQuestion)
-                        {
-                            sRightMentionned = _rightexpression + "_" + j.ToString();
-                        }
-                        else
-                        {
-                            sRightMentionned = _rightexpression;
-                        }
-                    }
-                    else
-                    {
-                        if (isLeftQuestion)
-                        {
-                            sLeftMentionned = _leftexpression + "_" + j.ToString();
-                        }
-                        else
-                        {
-                            sLeftMentionned = _leftexpression;
-                        }
-                        if (isRightQuestion)
-                        {
-                            sRightMentionned = _rightexpression + "_" + i.ToString();
-                        }
-                        else
-                        {
-                            sRightMentionned = _rightexpression;
-                        }
-                    }
+                    // i numbers the side with more mentions, j the other one.
+                    int leftMention = isLeftLoopHigher ? i : j;
+                    int rightMention = isLeftLoopHigher ? j : i;
+                    string sLeftMentionned = isLeftQuestion ? MentionColumn(_leftexpression, leftMention) : _leftexpression;
+                    string sRightMentionned = isRightQuestion ? MentionColumn(_rightexpression, rightMention) : _rightexpression;
 
                     bool sql = false;
                     // A mask applies only when three things hold: the left side is a question, the
@@ -326,9 +321,7 @@
 
             for (int x = leftQuestionMaxMention, i = 1; i <= x; i++)
             {
-                string sLeftMentionned;
-
-                sLeftMentionned = _leftexpression + "_" + i.ToString();
+                string sLeftMentionned = MentionColumn(_leftexpression, i);
 
                 condition = condition + " ( " + sLeftMentionned + " = '' OR " + sLeftMentionned + " IS NULL ";
 
@@ -373,12 +366,26 @@
         public bool HasNegativeCondition { get { return this.hasNegativeCondition; } }
 
         /// <summary>
+        /// Lists the mention columns that the last generated clause tests, such as Q1_1 or
+        /// Q1float_2, each once and in order of first use. Names that the clause uses without a
+        /// mention number are left out. The array is a copy, so a later generation does not alter
+        /// it. Only GenerateWhereClause starts the list afresh; direct calls of buildWhereClause
+        /// add to it.
+        /// </summary>
+        public string[] GetMentionColumns()
+        {
+            return (string[])this.mentionColumns.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// The negative-condition scan runs over the whole tree first, then the clause is built
         /// from the same root. _t must not be null for the scan.
         /// </summary>
         public string GenerateWhereClause(antlr.collections.AST _t)
         {
             this.hasNegativeCondition = this.FindNegativeCondition(_t);
+            // A generator may be reused, so columns of an earlier clause must not stay listed.
+            this.mentionColumns.Clear();
             return buildWhereClause(_t);
         }
 
